When ProlinkPinWheelWithText is not animating, the pinwheel is not drawn, but the layout still sets aside its room and the gap. Text that stays on screen after a wait therefore sits off center, to the right or too low, and wraps in less width than it has.

Add a ReservePinwheelSpace option, also usable from the designer. True, the default, keeps today's layout and repaint behavior. When it is false, a stopped control centers the text alone, in both orientations, and starting or stopping by any route updates the picture at once. The layout while animating stays the same.

The control draws its pinwheel only while animating, as the comment after the layout says, yet the layout never asks whether it is animating. In both orientations OnPaint subtracts the pinwheel's size and Padding from the room for the text, centers the group, and places the text box after the pinwheel. Once the wait is over, the text is still positioned around something that is no longer there.

The horizontal comment gives numbers to work with. For a 200 by 40 client and text 100 pixels wide, the group starts at (200 - 24 - 8 - 100) / 2 = 34 and the text at 66. While the pinwheel turns, that is right. When it is stopped, there are 66 empty pixels on the left and 34 on the right, so a lone message looks pushed aside.

Wrapping suffers too. The measuring width is the client width less 32, which is 168 in that example. A message 180 pixels wide has to wrap even when nothing is drawn beside it and the full 200 would hold it on one line.

I don't want to change this for everyone. Holding the place has a real advantage: the text does not jump when the animation starts or stops. A view that switches Animating on and off around short loads, as the market list does through its own property, probably prefers the steady position. So this becomes a choice, with the present layout as the default, and I name it ReservePinwheelSpace so that true describes what happens today.

One could get part of the way by setting PinwheelSize to empty while stopped. That leaves the gap of 8 in the sums, and it makes every caller save and restore a size around each wait. The control already knows whether its timer is enabled, so the decision belongs in its own layout.

In OnPaint I work out one boolean before the orientation branch: the pinwheel has room if the option is on or the timer is enabled. Each branch then turns it into an extent, either the pinwheel's length along the layout axis plus Padding, or zero. The same extent goes into the measuring size, the centering and the text position, so those three cannot disagree.

With room, the horizontal sums come out as before. The extent is 32, the left edge is (200 - 32 - 100) / 2 = 34, and the text starts at 34 + 32 = 66 with a box 168 wide. Without room the extent is 0, the text starts at (200 - 100) / 2 = 50, and the box is 200 wide. The box is measured and drawn with the same width in either case, so the line breaks found while measuring should be the ones that get drawn.

The vertical branch needs more care because of the Bottom flag. Its comment says the text is kept against the lower edge of its box. In the 100 by 80 example with text 20 high, the pinwheel is at 38,14 and the text box runs from 46 to the lower edge, 34 high, which puts the text at 60 to 80. If I only set the extent to zero, the box would run from 30 to 80, and a bottom-aligned text would still land at 60 to 80. The option would appear to do nothing.

So when the pinwheel has no room, the vertical text box is exactly as high as the measured text: it starts at 30 and ends at 50, truly centered in 80. With room, the height remains the client height less the top of the text box, 80 - 46 = 34. In the horizontal branch the box already spans the full client height and the option only concerns the horizontal position, so I leave the vertical placement there alone.

The pinwheel rectangle is still computed when there is no room. It then overlaps the text box, but that is harmless: the room is only given up when the timer is disabled, and in that state the pinwheel is not drawn. Skipping the calculation would add a branch without changing the picture.

StartAnimation and StopAnimation need attention as well. They set the timer without Invalidate, and their comment says that the visible change waits for the next tick or repaint. After StopAnimation the timer is off, so no further tick is coming, and the old picture stays until something else repaints the control. With the option off, that would leave the text in its shifted place beside a frozen pinwheel, which is the very thing the option is meant to avoid. Both methods therefore invalidate when the room is not reserved. With the default they act exactly as they do now, and I adjust the comment to say when each applies.

The property setter follows Orientation and PinwheelSize: it compares, stores and invalidates, so switching the option while stopped moves the text straight away. For the designer I add the same kind of reset and should-serialize pair that Orientation has. The default is then left out of generated code, and existing designer files need no new line.

There are edges I accept. With the option off the text moves, and may wrap differently, each time the animation starts or stops; that is the point of choosing it, and the property comment says so. If the text is higher than the client in the vertical layout, the top edge becomes negative and both ends are cut off. The present centering has the same weakness when pinwheel, gap and text together are too high, so I don't treat it specially here.

A test should pin the default first: a stopped control in the 200 by 40 example still puts its text at 66, and the vertical example keeps its box at 46 with height 34. With the option off and the timer stopped, the text should start at 50 horizontally and occupy 30 to 50 vertically, and starting the animation should bring back 66 and 46. It should also check that StopAnimation alone causes a repaint when the option is off. Font measurements differ between devices, so the checks are better made against the measured size than against fixed pixels.

@@ -4,7 +4,9 @@
  * pinwheel and text, draws both into the bitmap and copies the invalid part to the screen. Frames
  * are loaded from embedded PNG resources only when the platform is not Win32NT; there an orange
  * circle is drawn instead, and DrawPinwheel makes the same check. The bitmap is recreated on each
- * resize and released together with the frames in Dispose.
+ * resize and released together with the frames in Dispose. While the animation is stopped the
+ * room of the pinwheel is either kept free or given to the text, depending on
+ * ReservePinwheelSpace.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
     Bitmap buffer;
     Orientation orientation = Orientation.Horizontal;
     Size pinwheelSize;
+    /// <summary>
+    /// True keeps the pinwheel's room in the layout even while the animation is stopped.
+    /// </summary>
+    bool reservePinwheelSpace = true;
 
     IContainer components;
     private Timer timerUpdate;
@@ -95,6 +101,24 @@
       }
     }
 
+    /// <summary>
+    /// Decides what happens to the room of the pinwheel while the animation is stopped. When true,
+    /// the default, the room stays empty and the text keeps its position. When false the text is
+    /// centered alone, so it moves, and may wrap differently, as the animation starts or stops.
+    /// </summary>
+    public bool ReservePinwheelSpace
+    {
+      get { return reservePinwheelSpace; }
+      set
+      {
+        if ( reservePinwheelSpace != value )
+        {
+          reservePinwheelSpace = value;
+          Invalidate();
+        }
+      }
+    }
+
     public Size PinwheelSize
     {
       get { return pinwheelSize; }
@@ -109,17 +133,21 @@
     }
 
     /// <summary>
-    /// Unlike Animating, these set the timer without Invalidate, so the visible change waits for
-    /// the next tick or repaint.
+    /// Unlike Animating, these set the timer without Invalidate while ReservePinwheelSpace is
+    /// true, so the visible change waits for the next tick or repaint. When it is false the text
+    /// has to move as well, and they repaint at once.
     /// </summary>
     public void StartAnimation()
     {
       timerUpdate.Enabled = true;
+      if ( !reservePinwheelSpace ) Invalidate();
     }
 
     public void StopAnimation()
     {
       timerUpdate.Enabled = false;
+      // No further tick comes that could repaint the text in its new place.
+      if ( !reservePinwheelSpace ) Invalidate();
     }
     
     protected override void OnPaint( PaintEventArgs e )
@@ -135,6 +163,9 @@
           
           // Bottom keeps the text against the lower edge of its box in both layouts.
           var flags = TextFormatFlags.Bottom | TextFormatFlags.WordBreak;
+
+          // While animating the pinwheel always has its room; when stopped only if it is reserved.
+          bool pinwheelHasRoom = reservePinwheelSpace || timerUpdate.Enabled;
           
           if ( orientation == Orientation.Horizontal )
           {
@@ -142,28 +173,37 @@
             
             // For a 200 by 40 client and a 100-pixel-wide text: the pinwheel X is (200 - 24 - 8 -
             // 100) / 2 = 34 and Y is (40 - 24) / 2 = 8, and the text starts at 34 + 24 + 8 = 66,
-            // so pinwheel, gap and text are centered as one group.
-            var bounds1 = new Size( ClientRectangle.Width - Padding - PinwheelSize.Width, ClientRectangle.Height );
+            // so pinwheel, gap and text are centered as one group. Without room for the pinwheel
+            // the same text starts at (200 - 100) / 2 = 50.
+            int extent = pinwheelHasRoom ? PinwheelSize.Width + Padding : 0;
+            var bounds1 = new Size( ClientRectangle.Width - extent, ClientRectangle.Height );
             var bounds2 = TextRenderer.MeasureText( g, Text, Font, bounds1, flags );
-            pinwheelBounds = new Rectangle( (ClientRectangle.Width - PinwheelSize.Width - Padding - bounds2.Width ) / 2, 
+            int left = ( ClientRectangle.Width - extent - bounds2.Width ) / 2;
+            pinwheelBounds = new Rectangle( left,
               ( ClientRectangle.Height - PinwheelSize.Height ) / 2, 
               PinwheelSize.Width,
               PinwheelSize.Height );
-            textBounds = new Rectangle( pinwheelBounds.Right + Padding, 0, bounds1.Width, ClientRectangle.Height );
+            textBounds = new Rectangle( left + extent, 0, bounds1.Width, ClientRectangle.Height );
           }
           else
           {
             flags |= TextFormatFlags.HorizontalCenter;
             
-            var bounds1 = new Size( ClientRectangle.Width, ClientRectangle.Height - Padding - PinwheelSize.Height );
+            int extent = pinwheelHasRoom ? PinwheelSize.Height + Padding : 0;
+            var bounds1 = new Size( ClientRectangle.Width, ClientRectangle.Height - extent );
             var bounds2 = TextRenderer.MeasureText( g, Text, Font, bounds1, flags );
+            int top = ( ClientRectangle.Height - extent - bounds2.Height ) / 2;
             // For a 100 by 80 client and 20-pixel-high text: the pinwheel is at 38,14, the text
-            // box starts at 46 and is 80 - 38 - 8 = 34 high.
-            pinwheelBounds = new Rectangle( (ClientRectangle.Width - PinwheelSize.Width) / 2, 
-              ( ClientRectangle.Height - Padding - PinwheelSize.Height - bounds2.Height ) / 2,
-              PinwheelSize.Width, 
+            // box starts at 14 + 32 = 46 and is 80 - 46 = 34 high.
+            pinwheelBounds = new Rectangle( ( ClientRectangle.Width - PinwheelSize.Width ) / 2,
+              top,
+              PinwheelSize.Width,
               PinwheelSize.Height );
-            textBounds = new Rectangle( 0, pinwheelBounds.Bottom + Padding, ClientRectangle.Width, ClientRectangle.Height - pinwheelBounds.Bottom - Padding );
+            // Without room for the pinwheel the box is only as high as the text, 30 to 50 in the
+            // same example. A box down to the lower edge would let Bottom pull the text there.
+            int textTop = top + extent;
+            int textHeight = pinwheelHasRoom ? ClientRectangle.Height - textTop : bounds2.Height;
+            textBounds = new Rectangle( 0, textTop, ClientRectangle.Width, textHeight );
           }
 
           // The pinwheel appears only while animating; the text is always drawn.
@@ -253,6 +293,19 @@
     bool ShouldSerializeOrientation()
     {
       return Orientation != Orientation.Horizontal;
+    }
+
+    /// <summary>
+    /// The same pair for ReservePinwheelSpace, whose default is true.
+    /// </summary>
+    void ResetReservePinwheelSpace()
+    {
+      ReservePinwheelSpace = true;
+    }
+
+    bool ShouldSerializeReservePinwheelSpace()
+    {
+      return !ReservePinwheelSpace;
     }
 
     protected override void Dispose( bool disposing )
